In the document header row, the name of every column that gets resolved from a Guid to a view object is typed out again wherever it is used: once for the constructor's resolving step, then again in the property's getter and setter. The compiler cannot check that these spellings agree, so a slip in a long name such as Umsatzsteuerbefreiungstext only shows up at run time. Each of these column names, including the customer's, should be spelled in exactly one place. The properties, their types and the columns they read and write must stay as they are.

The constructor resolves two sorts of columns. It walks KonstanteSpalten and replaces the Guid in each named column with the matching entry from Konstanten, and it does the same for "KundenID" with Kontakte. After that, the getters for Status, Auftragsart, Währung and the rest cast the column value straight to KonstanteItemView, and Kunde casts to KontaktItemView. So each getter only works if the constructor has resolved precisely the column that the getter reads.

That link exists only as matching string literals. Each of the seven constant columns is written three times: in the array, in its getter and in its setter. "KundenID" is also written three times, twice in the constructor statement and once in Kunde. Nothing ties these spellings together, and several of the names are long or carry umlauts, which makes a slip easy to type and hard to spot in review.

Take the array entry "Erlöskontogruppe" mistyped as "Erlöskontengruppe". Today that compiles cleanly. The loop asks the row for a column that is probably not there, so building the item most likely fails at run time, far from the property that everyone thinks of as the place where the name lives. A slip in a getter literal instead leaves the constructor working and breaks only when somebody reads that property. If the name is held once and used by identifier, a mistyped identifier does not compile, and a wrong literal is wrong in the same way for the array, the getter and the setter.

For the normal case I want no difference at all. Say the Währung column holds a Guid g and Konstanten gives the view v for it. Under the present lines the loop stores v under "Währung" and the getter returns v. Under the new lines SpalteWährung has the value "Währung", so the loop reads and writes the same column and the getter returns the same v. Assigning another view w through the setter stores w in that column, and the next read gives w, just as it does now.

I use private const strings with the prefix Spalte, the word the constructor loop already uses for its variable. The prefix is needed because the bare names are taken by the properties themselves. Being compile-time constants, they can stand directly below the array that uses them without any question of initialisation order. Keeping them private means the class offers callers nothing new.

The obvious alternative is a small helper that does the KonstanteItemView cast, so that each getter becomes a call with a column name. That shortens the getters slightly but leaves every name just as scattered, and the names are the fragile part, not the cast. Deriving the array from the property types by reflection would remove the list entirely, but it would hide which columns get resolved and swap a readable line for machinery. Neither is worth it for seven columns.

I keep to the columns the constructor resolves. Those are the ones where the name has to agree between distant parts of the class, the resolving step near the top and the accessors further down. Where a literal merely appears in a getter and a setter one line apart, the agreement is visible at a glance, and a constant would add a line without protecting anything.

The array goes to one entry per line, in the same order as before: Status, Auftragsart, Zahlungsbedingung, Währung, Umsatzsteuerbefreiungstext, Erlöskontogruppe, Umsatzsteuergruppe. The loop therefore resolves the columns in the same sequence, so if a row has more than one bad value, the same one trips first. The comment above the array, which requires a Guid column and a getter expecting a KonstanteItemView, remains true. "KundenID" still stays out of that array, since it is looked up in Kontakte and not in Konstanten.

Callers should notice nothing. The invoicing release builds a key from ki.Kunde.ID and ki.Währung.ID, the position rows read Erlöskontogruppe.Wert, and the document configuration is looked up by Auftragsart. All of them go through the public properties, whose names and types do not move.

One mistake the compiler would still let through is pairing a property with the wrong constant, for example Erlöskontogruppe with SpalteUmsatzsteuergruppe. Both columns hold a KonstanteItemView, so the cast succeeds and the wrong value comes back quietly. A test should therefore fill a row with a different Guid in each of the eight columns, build the item, and check that every property returns the view belonging to its own Guid. It should also assign a new view to each of the seven settable constant properties and confirm that only that property changes.

@@ -24,7 +24,28 @@
 		/// here must be a column holding a Guid, since the loop unboxes it with a Guid cast that
 		/// fails on anything else. Its getter must also expect a KonstanteItemView.
 		/// </summary>
-		private static readonly string[] KonstanteSpalten = { "Status", "Auftragsart", "Zahlungsbedingung", "Währung", "Umsatzsteuerbefreiungstext", "Erlöskontogruppe", "Umsatzsteuergruppe" };
+		private static readonly string[] KonstanteSpalten =
+		{
+			SpalteStatus,
+			SpalteAuftragsart,
+			SpalteZahlungsbedingung,
+			SpalteWährung,
+			SpalteUmsatzsteuerbefreiungstext,
+			SpalteErlöskontogruppe,
+			SpalteUmsatzsteuergruppe
+		};
+
+		// Names of all columns whose Guid the constructor replaces with a view object. The
+		// constructor and the properties must mean the same column, so each name is spelled
+		// only here.
+		private const string SpalteKunde = "KundenID";
+		private const string SpalteStatus = "Status";
+		private const string SpalteAuftragsart = "Auftragsart";
+		private const string SpalteZahlungsbedingung = "Zahlungsbedingung";
+		private const string SpalteWährung = "Währung";
+		private const string SpalteUmsatzsteuerbefreiungstext = "Umsatzsteuerbefreiungstext";
+		private const string SpalteErlöskontogruppe = "Erlöskontogruppe";
+		private const string SpalteUmsatzsteuergruppe = "Umsatzsteuergruppe";
 
 		/// <summary> Takes a header row and resolves its constants and its customer </summary>
 		public KopfzeileItem(DataRow drKopfzeile, KonstanteViewList Konstanten, KontaktViewList Kontakte) : base(drKopfzeile)
@@ -35,7 +56,7 @@
 				this[Spalte] = Konstanten[(Guid)this[Spalte]];
 			// The customer column is resolved against the contact list, not the constant list.
 			// This is what lets the Kunde getter cast the value to KontaktItemView.
-			this["KundenID"] = Kontakte[(Guid)this["KundenID"]];
+			this[SpalteKunde] = Kontakte[(Guid)this[SpalteKunde]];
 			// AcceptChanges is called only after all swaps, so the replacements are the state it
 			// is applied to.
 			AcceptChanges();
@@ -43,7 +64,7 @@
 
 		public KontaktItemView Kunde
 		{
-			get { return (KontaktItemView)this["KundenID"]; }
+			get { return (KontaktItemView)this[SpalteKunde]; }
 		}
 
 		/// <summary> The separate invoice address (Rechnungsanschrift), if any </summary>
@@ -62,38 +83,38 @@
 		/// </summary>
 		public KonstanteItemView Status
 		{
-			get { return (KonstanteItemView)this["Status"]; }
-			set { this["Status"] = value; }
+			get { return (KonstanteItemView)this[SpalteStatus]; }
+			set { this[SpalteStatus] = value; }
 		}
 		public KonstanteItemView Auftragsart
 		{
-			get { return (KonstanteItemView)this["Auftragsart"]; }
-			set { this["Auftragsart"] = value; }
+			get { return (KonstanteItemView)this[SpalteAuftragsart]; }
+			set { this[SpalteAuftragsart] = value; }
 		}
 		public KonstanteItemView Zahlungsbedingung
 		{
-			get { return (KonstanteItemView)this["Zahlungsbedingung"]; }
-			set { this["Zahlungsbedingung"] = value; }
+			get { return (KonstanteItemView)this[SpalteZahlungsbedingung]; }
+			set { this[SpalteZahlungsbedingung] = value; }
 		}
 		public KonstanteItemView Währung
 		{
-			get { return (KonstanteItemView)this["Währung"]; }
-			set { this["Währung"] = value; }
+			get { return (KonstanteItemView)this[SpalteWährung]; }
+			set { this[SpalteWährung] = value; }
 		}
 		public KonstanteItemView Umsatzsteuerbefreiungstext
 		{
-			get { return (KonstanteItemView)this["Umsatzsteuerbefreiungstext"]; }
-			set { this["Umsatzsteuerbefreiungstext"] = value; }
+			get { return (KonstanteItemView)this[SpalteUmsatzsteuerbefreiungstext]; }
+			set { this[SpalteUmsatzsteuerbefreiungstext] = value; }
 		}
 		public KonstanteItemView Erlöskontogruppe
 		{
-			get { return (KonstanteItemView)this["Erlöskontogruppe"]; }
-			set { this["Erlöskontogruppe"] = value; }
+			get { return (KonstanteItemView)this[SpalteErlöskontogruppe]; }
+			set { this[SpalteErlöskontogruppe] = value; }
 		}
 		public KonstanteItemView Umsatzsteuergruppe
 		{
-			get { return (KonstanteItemView)this["Umsatzsteuergruppe"]; }
-			set { this["Umsatzsteuergruppe"] = value; }
+			get { return (KonstanteItemView)this[SpalteUmsatzsteuergruppe]; }
+			set { this[SpalteUmsatzsteuergruppe] = value; }
 		}
 		public string Anrede
 		{
